A caller who wants an activity lane as it stood at several revision points has to ask for each point separately, match each answer to its id, and sort out nulls and repeated ids. An unset id in the set is only noticed after earlier lookups have run.

Add GetRevisionsByRevisionPointIds, an extension on ActivityLane that takes a set of ids and returns the lane revisions keyed by revision point id. Points without a lane revision have no entry, and repeated ids are looked up once. Missing arguments or a zero id throw ArgumentException before any lookup. A lane without an instance gives an empty result. The single lookup behaves as before.

The lookup by revision point takes exactly one id. GetRevisionByRevisionPointId rejects an id of zero, asks the wrapped instance for the revision at that point, and hands back either a wrapped ActivityLaneRevision or null. That suits a caller who opens a lane at one known point. It is awkward for anyone who wants to set a lane side by side at three or four points, because everything between those calls is left to them.

The time interval method does not fill that gap. It selects by a start and an end date, so a caller holding revision point ids would first have to translate them into times. They would then get whatever lies in the interval and not the points they picked. What is missing is a lookup that starts from the ids themselves, so I add one next to the single lookup.

The shape of the result matters most. A plain list looks consistent with the interval method, but it loses information: if I ask for points 12 and 15 and get one revision back, I cannot tell from the list which point it belongs to. Padding the list with nulls would keep positions aligned, but it pushes null handling back to every caller. A dictionary keyed by revision point id answers both questions directly, and an absent key says plainly that the lane has no revision there.

Take the ids 12, 15 and 12, where the lane has a revision at 12 and none at 15. With only the single method, a caller's loop makes three lookups and collects a revision, a null and a second wrapper for the same point. With the new method the ids reduce to 12 and 15, two lookups are made, and the result has one entry under 12. Removing duplicates is also necessary for correctness, since adding the same key twice to a dictionary throws.

The second example is 12, 0 and 15. A loop over the single method today fetches point 12, then fails on the zero with "RevisionPointId is not set.", and whatever it has read so far is probably thrown away. In the new method I check the whole set first, so the zero raises an ArgumentException naming revisionPointIds before anything is fetched. This keeps the rule the present comment states, that an unset id is rejected before any server call, and applies it to the set as a whole.

Both methods now depend on the same notion of an unset id, so I give the zero a name and use it in both checks. The value stays zero and the single method's comparison means exactly what it meant. I leave its message alone and word the new one differently, because the argument is a set and the text should say that one of its ids is at fault.

For each lookup I go through the existing single method instead of calling the instance directly. The comment there says a revision is wrapped only when its subtype is ActivityLane, and I do not want a further copy of that rule which could drift. The cost is that the argument checks run again for every id, which is trivial next to a lookup that the comments describe as a server call. I call it as an ordinary static method, so it is obvious which method is meant.

Because the new method reads a null from the single one as "no entry", that null becomes something other code relies on. It deserves to be part of the documented contract, so I state it in a returns element on the single method. It describes what already happens and changes nothing for people who call it today.

A lane with no instance needs a decision. The single method does not check for that, and its comment contrasts this with GetRevisionsByRevisionTime. For a method that returns a collection, an empty result is the natural answer, so I follow the interval method here. The comment would then be too narrow, as a second method also makes the check, so I reword it to speak of the methods that return several revisions.

The arguments get the same treatment as elsewhere in the class: a null wrapper, session or id set raises an ArgumentException with the parameter name. An empty set is not an error; there is nothing to look up and the result is empty. The ids are copied into a list once, so a lazily produced sequence is not enumerated a second time between the check and the lookups. The unset check comes before the instance check, which means a zero id is reported even for a lane that has no instance.

This does not reduce traffic below one lookup per distinct id. A single request for many points would need support on the instance, and I have no basis for assuming that exists. The gain is in the contract and in avoiding repeated lookups. If a bulk request becomes available, it can replace the loop without altering the signature or the result.

Tests should pin down that 12, 15 and 12 yields one entry under 12 with two lookups when 15 has no lane revision, and that a zero anywhere in the set throws with no lookup made. They should also cover an empty set, a null set, a lane without an instance, and a point whose revision has another subtype, which must have no entry. For the single method, one check that zero still throws with its present message and parameter name is enough to guard the named constant.

@@ -11,15 +11,22 @@
     /// <summary>
     /// This class contains methods of the ActivityLane Class to implement revision-specific functionality
     /// Extension methods are in order to get the ability of calling the methods on the domain side.
+    /// Revisions can be read for one Revision Point, for several Revision Points or for a time interval.
     /// </summary>
     public static class ActivityLaneRevisionExtension
     {
+        /// <summary>
+        /// Value of a revision point id that has not been set.
+        /// </summary>
+        private const long UnsetRevisionPointId = 0;
+
         /// <summary>
         /// Get Revision of ActivityLane by Revision Point on.
         /// </summary>
         /// <param name="wrapper">Wrapper object of ActivityLane class.</param>
         /// <param name="session">RiaSession for internal method calls.</param>
         /// <param name="revisionPointId">Id of the RevisionPoint.</param>
+        /// <returns>The revision, or null when the lane has no ActivityLane revision at that point.</returns>
         public static ActivityLaneRevision GetRevisionByRevisionPointId(
             this ActivityLane wrapper,
             RiaSession session,
@@ -36,12 +43,12 @@
             }
 
             // A revision point id of zero counts as unset and is rejected before any server call.
-            if (revisionPointId == 0)
+            if (revisionPointId == UnsetRevisionPointId)
             {
                 throw new ArgumentException("RevisionPointId is not set.", nameof(revisionPointId));
             }
 
-            // Instance is not null-checked here, unlike in GetRevisionsByRevisionTime.
+            // Instance is not null-checked here, unlike in the methods that return several revisions.
             var revisionItem = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // A revision is wrapped only when its subtype is ActivityLane. Otherwise the method
             // returns null.
@@ -51,6 +58,63 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get Revisions of ActivityLane by several Revision Points.
+        /// </summary>
+        /// <param name="wrapper">Wrapper object of ActivityLane class.</param>
+        /// <param name="session">RiaSession for internal method calls.</param>
+        /// <param name="revisionPointIds">Ids of the RevisionPoints. Repeated ids are looked up once.</param>
+        /// <returns>
+        /// Revisions by the id of their RevisionPoint. A point without an ActivityLane revision has no entry.
+        /// </returns>
+        public static IDictionary<long, ActivityLaneRevision> GetRevisionsByRevisionPointIds(
+            this ActivityLane wrapper,
+            RiaSession session,
+            IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+            }
+
+            // All ids are checked before the first server call, so an unset id never wastes lookups.
+            var distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(UnsetRevisionPointId))
+            {
+                throw new ArgumentException(
+                    "RevisionPointIds contain an id that is not set.",
+                    nameof(revisionPointIds));
+            }
+
+            IDictionary<long, ActivityLaneRevision> revisionsByPointId = new Dictionary<long, ActivityLaneRevision>();
+            // A missing instance yields an empty dictionary rather than null.
+            if (wrapper.Instance == null)
+            {
+                return revisionsByPointId;
+            }
+
+            foreach (var revisionPointId in distinctIds)
+            {
+                var revision = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+                if (revision != null)
+                {
+                    revisionsByPointId.Add(revisionPointId, revision);
+                }
+            }
+
+            return revisionsByPointId;
         }
 
         /// <summary>
